The connection string handling in Connect is hard to follow because every optional part (TCP port, encoding, USB serial, baud, parity, data bits, stop bits) repeats the same default-then-override steps. In the serial branch the defaults sit well away from the code that replaces them, with an extra variable for stop bits and a parity fallback that can never run. Please simplify this so each optional part and its default can be read together in one place. Every connection string must keep its present meaning, including all defaults and case-insensitive parity names.

The code I want to simplify turns a matched connection string into settings. Each optional part follows one shape: declare a variable with a default, test whether the named group succeeded, and if it did, overwrite the variable with the group's text or its parsed number. That shape appears for PORT and ENCODE on the TCP side, SERIAL on the USB side, and BAUD, PARITY, DATABITS and STOP on the COM side. That makes seven copies of one idea, and the idea is simply "use this value unless the string says otherwise".

The serial branch suffers most. It opens with a run of defaults for baud, parity, data bits and stop bits, and the matching overrides come afterwards in a second run. To learn what happens when data bits are omitted, I have to pair a line from the first group with a test in the second. The TCP and USB branches keep the pairs adjacent, but they still spend four or more lines on each value.

Two details in the serial branch add noise of their own. Stop bits need both an integer `stop` and a `StopBits` value, and the branch for 1 assigns `StopBits.One`, which the variable already holds. Parity is parsed inside a try block whose catch sets `Parity.None`, while the comment there says the regex already limits the text to NONE, EVEN or ODD. All three are names in the `Parity` enum and the parse ignores case, so the fallback never takes effect.

I will express the shared step once, as a small private static method that takes the match, the group name and the default, and returns either the captured text or that default. A second overload does the same for integers and parses the text when the group succeeded. With those, each setting becomes one declaration that shows its name and its default side by side. I call both overloads `GetOption`, because the only difference between them is the type of the value.

I prefer the integer overload to passing numeric defaults as strings and parsing every result. A default such as 5198 or 9600 is a number, and writing it in quotes only to parse it straight away would make it less clear. The overload also keeps `int.Parse` confined to text that really came from the caller, as it is today. A generic converter would cover both types and perhaps the enum too, but it is more machinery than a handful of settings deserves.

Another route would be to split `Connect` into one method per transport. That would shorten `Connect`, yet each new method would still carry the repeated blocks, so the duplication would only move. Reading the options more simply comes first, and the branches may turn out short enough afterwards that the split is not worth doing. I also leave the surrounding check on the IP group alone, since the address has no default and so does not belong to this pattern.

Parity needs a little care because its target is an enum. I read the text with the name of `Parity.None` as the default and hand the result to `Enum.Parse` with case ignored, so an omitted part and an explicit NONE take the same path. Dropping the catch is safe only as long as the pattern admits nothing but valid names, so I keep that fact in a comment beside the parse. If someone later adds a spelling to the pattern that the enum lacks, the parse will throw, which seems better to me than silently opening the port without parity.

Stop bits reduce to a single comparison: the value 2 gives `StopBits.Two` and anything else gives `StopBits.One`. This agrees with the present branches, where 1 assigns `One`, 2 assigns `Two`, and any other number would leave the initial `One` in place. The separate `stop` variable then has no purpose. The names `baud`, `parity`, `dataBits` and `stopBits` stay, so the `SerialInterface` construction that follows needs no change.

Take `COM,COM1,115200` as a first example. Today `baud` starts at 9600 and becomes 115200, while parity, data bits and stop bits keep `Parity.None`, 8 and `StopBits.One` because their groups did not succeed. With the new lines the baud lookup returns 115200, the parity lookup returns the text None, which parses to `Parity.None`, the data bits lookup returns 8, and the stop lookup returns 1, which is not 2 and so gives `StopBits.One`. The constructor receives the same four values.

For a fuller string, `COM,COM3,19200,even,7,2` ends today with 19200, `Parity.Even`, 7 and `StopBits.Two`. The new lines produce the same, with the lower-case parity accepted because the parse still ignores case. On the TCP side, a string holding only an address yields port 5198 and us-ascii both before and after. A port of 70000 still parses and is passed on unchecked, and I keep the comment that says so, because range checking would be a change of behaviour that nobody asked for here.

The USB branch is the simplest case. The serial is the captured text when present and an empty string otherwise, and that value goes on to the loop over candidate ports as before. Nothing changes for callers: the signature of `Connect` is untouched, and the main form and the transfer form, which both connect with a timeout of 5000, pass the same strings as now. Both new methods are private, so the public surface of the class does not grow.

The settings go straight into the interface constructors, so a unit test can probably observe them only through a local TCP listener or a virtual serial port. The most useful checks would be that an omitted encoding behaves as us-ascii, that each omitted serial part takes its default independently of the ones before it, and that mixed-case parity is accepted. The existing tests for `ScopeController` should pass without modification, and I would treat any need to alter them as a sign that I had changed a meaning by accident.

@@ -99,26 +99,17 @@
             if (m.Success) {
                 if (m.Groups["TCP"].Success) {
                     if (m.Groups["IP"].Success) {
-                        var port = 5198;
-                        if (m.Groups["PORT"].Success) {
-                            // The pattern allows up to five digits, so values above 65535 parse
-                            // here and are passed on unchecked.
-                            port = int.Parse(m.Groups["PORT"].Value);
-                        }
-                        var encode = "us-ascii";
-                        if (m.Groups["ENCODE"].Success) {
-                            encode = m.Groups["ENCODE"].Value;
-                        }
+                        // The pattern allows up to five digits, so values above 65535 parse
+                        // here and are passed on unchecked.
+                        var port = GetOption(m, "PORT", 5198);
+                        var encode = GetOption(m, "ENCODE", "us-ascii");
                         // Queries are terminated with a line feed; the encoding name is passed
                         // through as given.
                         this.remoteInterface = new TcpInterface(m.Groups["IP"].Value, port, "\n", timeout, encode);
                         this.instrument = CreateInstrument(string.Empty);
                     }
                 } else if (m.Groups["USB"].Success) {
-                    var serial = string.Empty;
-                    if (m.Groups["SERIAL"].Success) {
-                        serial = m.Groups["SERIAL"].Value;
-                    }
+                    var serial = GetOption(m, "SERIAL", string.Empty);
                     
                     // Each candidate port is tried in turn; the loop stops at the first one whose
                     // identity reply matches the requested serial or model.
@@ -135,35 +126,13 @@
                     }
                 } else if (m.Groups["COM"].Success) {
                     var port = m.Groups["PORT"].Value;
-                    var baud = 9600;
-                    var parity = Parity.None;
-                    var dataBits = 8;
-                    var stopBits = StopBits.One;
-                    var stop = 1;
-
-                    if (m.Groups["BAUD"].Success) {
-                        baud = int.Parse(m.Groups["BAUD"].Value);
-                    }
-                    if (m.Groups["PARITY"].Success) {
-                        try {
-                            // The regex already limits parity to NONE, EVEN or ODD, so the catch
-                            // only guards against Enum.Parse rejecting one of them.
-                            parity = (Parity)Enum.Parse(typeof(Parity), m.Groups["PARITY"].Value, true);
-                        } catch (ArgumentException) {
-                            parity = Parity.None;
-                        }
-                    }
-                    if (m.Groups["DATABITS"].Success) {
-                        dataBits = int.Parse(m.Groups["DATABITS"].Value);
-                    }
-                    if (m.Groups["STOP"].Success) {
-                        stop = int.Parse(m.Groups["STOP"].Value);
-                        if (stop == 1) {
-                            stopBits = StopBits.One;
-                        } else if (stop == 2) {
-                            stopBits = StopBits.Two;
-                        }
-                    }
+                    var baud = GetOption(m, "BAUD", 9600);
+                    // The regex limits parity to NONE, EVEN or ODD, which are all names in the
+                    // Parity enum, so Enum.Parse cannot reject the text.
+                    var parity = (Parity)Enum.Parse(
+                        typeof(Parity), GetOption(m, "PARITY", nameof(Parity.None)), true);
+                    var dataBits = GetOption(m, "DATABITS", 8);
+                    var stopBits = GetOption(m, "STOP", 1) == 2 ? StopBits.Two : StopBits.One;
                     this.remoteInterface = new SerialInterface(
                         port, baud,
                         parity, dataBits, stopBits, "\n", false, false, System.IO.Ports.Handshake.RequestToSend, timeout);
@@ -177,6 +146,30 @@
                 this.remoteInterface = null;
             }
             return this.instrument != null;
+        }
+
+        /// <summary>
+        /// Reads an optional text part of the connection information.
+        /// </summary>
+        /// <param name="match">Successful match of the connection information.</param>
+        /// <param name="name">Group name of the part.</param>
+        /// <param name="defaultValue">The value to use when the part is left off.</param>
+        /// <returns>The text as given, or the default value.</returns>
+        private static string GetOption(Match match, string name, string defaultValue) {
+            var group = match.Groups[name];
+            return group.Success ? group.Value : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads an optional numeric part of the connection information.
+        /// </summary>
+        /// <param name="match">Successful match of the connection information.</param>
+        /// <param name="name">Group name of the part.</param>
+        /// <param name="defaultValue">The value to use when the part is left off.</param>
+        /// <returns>The parsed number, or the default value.</returns>
+        private static int GetOption(Match match, string name, int defaultValue) {
+            var group = match.Groups[name];
+            return group.Success ? int.Parse(group.Value) : defaultValue;
         }
 
         /// <summary>
